The "nothing selected" message for the shortcut is written out twice: once where the Empty error is built and once where IsEmpty checks for it. If someone rewords one copy and not the other, IsEmpty silently stops recognising the empty-selection error. The wording should live in one place only.

SelectionException.Empty builds a new exception from a string literal. IsEmpty then compares Message against a second, separate copy of that same literal. A doc comment warns that the two must stay identical, but nothing enforces it.

The duplication matters because the selection reader catches SelectionException only when ex.IsEmpty is true. If someone edits the wording of Empty, say to "Select text first.", Empty.IsEmpty quietly becomes false. That catch then stops firing, and nothing fails to compile.

I'll pull the text into a private constant inside the class and use it in both places. Empty becomes new(EmptyMessage), and IsEmpty becomes Message == EmptyMessage. I also considered recognising the empty case with a flag instead of the message text. That would mean a second constructor parameter, and other code constructs these exceptions only through the static properties, so the extra API isn't worth it. Comparing against one shared constant is the smallest fix. Behaviour stays byte-for-byte the same.

The constant stays private, so the public surface does not change. Every property still returns a fresh instance. The comparison stays value-based string equality, which is what it was already.

The warning comment on IsEmpty becomes false, because the strings can no longer drift apart. I'll rewrite it to state what IsEmpty actually checks.

Two examples. Today Empty.IsEmpty is true and TooLarge.IsEmpty is false. After the change, Empty.IsEmpty is still true, because its Message is EmptyMessage. TooLarge.IsEmpty is still false, because "The selected text is too large. Select a smaller passage." differs from it. The existing assertion pairing TooLarge's message with IsEmpty == false therefore still holds. A useful extra test would assert SelectionException.Empty.IsEmpty is true, so any future change to the wording is caught.

@@ -12,16 +12,17 @@
 
 public sealed class SelectionException(string message):Exception(message)
 {
+    const string EmptyMessage = "Select text in another app, then press the shortcut again.";
     public static SelectionException Denied => new("Allow Accessibility for Solrito to check selected text with the shortcut.");
-    public static SelectionException Empty => new("Select text in another app, then press the shortcut again.");
+    public static SelectionException Empty => new(EmptyMessage);
     public static SelectionException ChangedApplication => new("The active app changed. Select your text and try again.");
     public static SelectionException TooLarge => new("The selected text is too large. Select a smaller passage.");
     public static SelectionException SelectionChanged => new("The selection changed in the other app. Copy the result and paste it yourself.");
     public static SelectionException ApplicationClosed => new("The app with your selection is no longer open. Copy the result instead.");
     /// <summary>
-    /// Compares against Empty's message text, so both strings must stay identical.
+    /// True for exceptions carrying Empty's message text.
     /// </summary>
-    public bool IsEmpty => Message == "Select text in another app, then press the shortcut again.";
+    public bool IsEmpty => Message == EmptyMessage;
     public static string Validate(string? text)
     {
         var value = (text ?? "").Trim();
